Several component tests check less than their comments promise. The URL image test says the later URL wins but looks only once, right after the first step, and never checks that the failed load still keeps the old texture a step later. The music test says the other tracks fade out but watches only track 0. The score test says only the lowest digit redraws but inspects only digit 1. The player info test says each flag acts once but never steps again to confirm it. Each test should check every track, digit or later frame its comment covers, so these faults can no longer slip through.

These tests describe strong guarantees in their comments and then check only a sample. I keep each existing assertion and extend it until it covers what the comment promises. The theme is the same in every test: claims of "only", "the others", "wins" and "once" that are verified against a single case or a single moment.

In the URL image test, both SetURLImage calls happen before one Engine.Step, and the test reads rawImage.texture right after that step. If the component starts both loads and applies whichever finishes, a.png could finish after b.png and overwrite it. The current check would still pass, because it looks only at the first step. I step twice more and assert that the texture is the same object and still holds the bytes { 2 }. Checking the same object rather than just equal bytes also catches a reload of b.png that swaps in a new texture. The failed load has the same gap. The test checks after one step that missing.png left the old texture in place, so I add one more step and check again. That catches a component that clears or resets the image a frame after the error.

The music test calls PlayBGM(1) and then checks the two volumes halfway, but only for tracks 0 and 1. After the fade it asserts only that bgms[0] stopped. If PlayBGM started an unrelated track, or failed to stop one, nothing here would notice. At the halfway point I assert that every track past index 1 is silent. Skip(2) yields nothing when there are just two tracks, so the check stays valid however many tracks the scene holds. After the fade I assert that every track except index 1 is stopped, and that track 1 is still playing. The existing volume check alone would not catch track 1 sitting at full volume while stopped.

The test also switches in only one direction, from 0 to 1. I add a switch back with PlayBGM(0) and wait another 1.1 s, the same wait the test already uses to reach a finished fade. Then track 1 must be stopped and track 0 at volume 1. The final PlayBGM(-1) now starts from track 0 rather than track 1, and the closing Assert.All still requires every track to be silent, so that check keeps its full strength.

Take the score test with 1234 changing to 1235. Today the test asserts that digit 0 shows n5, that digit 0 plays "apear", and that digit 1 does not. Suppose setNumberObjs redrew every digit whose index is even. Digit 2 would replay its clip, and the test would still pass because digit 1 is the only one inspected. With the new lines, the full glyph row must read n5, n3, n2, rest, n1, null. That is the old row with only the lowest entry changed, and the Glyph helper already builds it with SingleOrDefault. Every digit from 1 to 5 must also be idle, and that case fails as soon as digit 2 plays.

The strongest statement of "redraw only what changed" is that an unchanged value redraws nothing. After another 0.3 s, the pause the test already uses to let the earlier clips finish, I set 1235 again. The row must be unchanged, and no digit from 0 to 5 may be playing "apear". Under the present code that case is never exercised, so a component that replays the lowest digit on each call passes.

I am assuming every entry in numberObjs has an Animation, including digit 5 with no active child. That is probably so, since the test already calls GetComponent<Animation>() on numberObjs[0] and numberObjs[1], but the higher digits still have to be checked against the prefab.

In the player info test, the flags are raised and then all read false after three steps. That shows each flag was cleared, not that its action ran only once. If showPlayerInfo logged in a loop within a frame, or a save ran on a later frame too, the test could not tell. I tighten the log check from Contains to Single for "coins - 0". Single also requires the line to be present, so nothing is loosened. Then I run two more steps and check that coins, the second line of the save file and that single log line are unchanged. A flag that acted twice, or that its own handler raised again, now shows up as a second log line or a different coin value.

Another approach the code suggests is to reach into private state through reflection, as the haptic test does for _ampEnv, and count calls directly. I prefer observable results. They are what the comments describe, and they keep working if the internals are renamed.

The haptic, animator, LookAtCam, language and title tests already check what their comments state, so I leave them as they are. Every added assertion uses calls the file already makes (Engine.Step, Play.Seconds, Assert.All, Assert.Same, LINQ over the test's own collections), plus Assert.Single with a predicate from xUnit. No new import is needed, since System.Linq is already in place.

@@ -57,12 +57,21 @@
         Engine.Step();
         Texture shown = image.rawImage.texture;
         Assert.Equal(new byte[] { 2 }, ((Texture2D)shown).bytes);
+        // One step only shows what had landed by then; the load of a.png must not replace b.png
+        // when it finishes later, so the texture is checked again after further steps.
+        Engine.Step();
+        Engine.Step();
+        Assert.Same(shown, image.rawImage.texture);
+        Assert.Equal(new byte[] { 2 }, ((Texture2D)image.rawImage.texture).bytes);
         // A load that fails must leave the texture shown before in place and log a line naming the
         // file.
         image.SetURLImage("file://" + Play.Data + "/missing.png");
         Engine.Step();
         Assert.Same(shown, image.rawImage.texture);
         Assert.Contains(Play.Log, l => l.text.Contains("missing.png"));
+        // The failed load must not clear the texture a step later either.
+        Engine.Step();
+        Assert.Same(shown, image.rawImage.texture);
     }
 
     [Fact]
@@ -135,9 +144,21 @@
         Play.Seconds(0.5f);
         Assert.InRange(bgm.bgms[1].source.volume, 0.45f, 0.55f);
         Assert.InRange(bgm.bgms[0].source.volume, 0.45f, 0.55f);
+        // Only the chosen track and the one fading out may sound halfway; any other track must stay
+        // silent.
+        Assert.All(bgm.bgms.Skip(2), b => Assert.False(b.source.isPlaying));
         Play.Seconds(0.6f);
         Assert.False(bgm.bgms[0].source.isPlaying);
         Assert.Equal(1f, bgm.bgms[1].source.volume);
+        // Checking track 0 alone would miss a track left running; every track but 1 must be
+        // stopped once the fade ends, and 1 must still play.
+        Assert.All(bgm.bgms.Where((b, i) => i != 1), b => Assert.False(b.source.isPlaying));
+        Assert.True(bgm.bgms[1].source.isPlaying);
+        // Switching back the other way must fade 1 out and 0 in just the same.
+        bgm.PlayBGM(0);
+        Play.Seconds(1.1f);
+        Assert.False(bgm.bgms[1].source.isPlaying);
+        Assert.Equal(1f, bgm.bgms[0].source.volume);
         bgm.PlayBGM(-1);
         Play.Seconds(1.1f);
         Assert.All(bgm.bgms, b => Assert.False(b.source.isPlaying));
@@ -159,8 +180,17 @@
         // play its clip.
         score.setNumberObjs(1235);
         Assert.Equal("n5", Glyph(0));
+        // The digits above the lowest must keep their glyphs, and none of them may replay its clip;
+        // digit 1 alone would not catch a redraw further up.
+        Assert.Equal(new[] { "n5", "n3", "n2", "rest", "n1", null }, Enumerable.Range(0, 6).Select(Glyph));
         Assert.True(score.numberObjs[0].GetComponent<Animation>().IsPlaying("apear"));
         Assert.False(score.numberObjs[1].GetComponent<Animation>().IsPlaying("apear"));
+        Assert.All(Enumerable.Range(1, 5), i => Assert.False(score.numberObjs[i].GetComponent<Animation>().IsPlaying("apear")));
+        // Setting the same value again changes no digit, so none may play its clip then.
+        Play.Seconds(0.3f);
+        score.setNumberObjs(1235);
+        Assert.Equal(new[] { "n5", "n3", "n2", "rest", "n1", null }, Enumerable.Range(0, 6).Select(Glyph));
+        Assert.All(Enumerable.Range(0, 6), i => Assert.False(score.numberObjs[i].GetComponent<Animation>().IsPlaying("apear")));
     }
 
     [Fact]
@@ -211,7 +241,14 @@
         // The coins are read back from the second line of the save file under the cloud path.
         Assert.Equal("1000", File.ReadAllLines(OculusPlatformManager.cloudPath + "/save.dat")[1]);
         Assert.False(PlayerPrefs.HasKey("x"));
-        Assert.Contains(Play.Log, l => l.text == "coins - 0");
+        Assert.Single(Play.Log, l => l.text == "coins - 0");
         Assert.False(info.plus1000Coins || info.savePlayerInfo || info.delPlayerInfo || info.showPlayerInfo);
+        // Lowered flags alone do not show that each acted only once; two more steps must leave the
+        // coins, the save file and the single log line as they are.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(1000f, PlayerInfo.coins);
+        Assert.Equal("1000", File.ReadAllLines(OculusPlatformManager.cloudPath + "/save.dat")[1]);
+        Assert.Single(Play.Log, l => l.text == "coins - 0");
     }
 }
